The use-case tests for the yes-or-no operations only ever stub the service to answer true and then assert true. This covers SMS and voice resend and verify, e-mail sending, representative validation, prospect notification and the two WhatsApp messages. A use case that ignored the service and always reported success would still pass every one of them. Each of these operations should be checked with both answers, so the suite shows that the use case returns what the service said. The argument checks that the true answer already gives must be kept.

Most tests in this class follow one pattern. It stubs a method on a substituted service with exact arguments, resolves the use case from the container, calls ExecuteAsync with the same arguments and asserts the result. For the operations that answer with a bool, the stub always returns true and the assert is Assert.True. This holds for ReEnviarOTPSMS, VerificarOTPSMS, ReEnviarOTPVoz, VerificarOTPVoz, the three EnviarEmail calls, ValidarRepresentante, NotificarActualizacionProspecto, and the two WhatsApp message tests that run through both interface spellings.

The header comment describes the design. A changed or dropped argument makes the substitute fall back to its default, which for a Task<bool> is false, so Assert.True fails. That is a good check on arguments. It is also the only thing these tests check. Suppose a use case for ReEnviarOTPSMS were written as a call to the service followed by return true, or one that swallowed the answer for some other reason. The stub returns true, ExecuteAsync returns true and the test passes. Nothing in the suite tells "passes the answer through" apart from "always says yes". For operations like OTP verification that gap matters, because a wrong true here means an unverified code being accepted.

The string-returning tests do not have this weakness in the same way. The voice and e-mail code tests already run with "" and null. The contract tests run with "OK" and "ok", and the merchant contract test runs with a process id, "" and null. Those tests already show the other outcome. The gap is confined to the boolean pass-throughs, so that is what I want to close.

The shape the file already uses for the rule-bearing cases is a Theory with InlineData rows. I will use the same shape here, with one bool parameter that is both the stubbed answer and the expected result. Each test becomes a Theory with an InlineData(true) row and an InlineData(false) row. The stub uses Returns(resultado), and the assert becomes Assert.Equal(resultado, ...). This keeps one test per job, as the class summary promises. It also avoids near-duplicate facts with a _devuelve_false suffix next to each one, which would double the number of methods for no gain in clarity.

I also considered checking the calls with Received(1) and exact arguments, the way the cache test does with the repository. That would pin the arguments even in the false row. However, it also asserts that each use case calls its service exactly once. The class comment does not claim that anywhere for these operations, and I do not want the suite to start forbidding a retry that a use case might reasonably add. The true row already catches a dropped or changed argument, so the pair of rows together gives both guarantees without a new assumption.

That split needs to be said plainly, or a reader will wonder what the false row proves. In the false row, a use case that drops an argument gets the substitute's default false, which equals the stub, so the row passes. The row is not there to check arguments. It is there to check that the answer is not invented. I will put a comment on the first such theory, the ReEnviarOTPSMS one, saying exactly that. I will also rewrite the header so that it no longer claims that every changed argument fails the assert. It now says this happens in the row that expects true, and that the boolean operations run with both answers.

Here is a concrete example for VerificarOTPSMS. Today the stub is VerificarOTPSMS("token-1", "123456") returning true and the assert is Assert.True. A correct use case gives true, and so does a broken one that returns true unconditionally; both pass. With the new rows, the false row stubs the same call to return false. A correct use case yields false and Assert.Equal(false, false) passes. The broken one yields true, so Assert.Equal(false, true) fails. The true row is unchanged in effect. A use case that passes "123456" as the token and "token-1" as the code misses the stub, gets false and fails Assert.Equal(true, false).

The e-mail test needs a little more care, because one test exercises three overloads through the same use case. These are the call with no attachment, which reaches the single-attachment overload with a null NamedStream and isHtml false; the call with one attachment and isHtml true; and the call with an array that reaches the IEnumerable overload. In the new version all three stubs return resultado and all three asserts compare against it. In the true row, a use case that routes the no-attachment call to the wrong overload, or drops isHtml, misses its stub and gets false, as today. In the false row, each call must come back false, so a use case that reports success on any of the three paths regardless of the service fails. The comments about Stream.Null and the cast stay true and stay where they are.

The WhatsApp tests that go through both spellings, IEnviarMensajeDeSalidaWhatssap and IEnviarMensajeDeSalidaWhatsapp, and the two IEnviarMensajeIteractivoDireccion interfaces, share a single stub per test. In each row both resolved use cases are asserted against the same resultado. Both spellings therefore have to carry the false answer too, not just the true one. The comment about default matching the zero value of each enum still holds, because the arguments do not change. NotificarActualizacionProspecto and ValidarRepresentanteValvidorContratoDeVentaComercios get the same two rows.

The voice tests, ReEnviarOTPVoz and VerificarOTPVoz, follow the SMS ones exactly. I keep their argument values, "token-1" with "Ana" and "token-1" with "123456", so that the true row keeps pinning the name and the code.

I leave the test method names alone. They describe what is passed, such as pasa_el_tokenId or pasa_tokenId_y_codigo, and that remains accurate. Test names are not referenced by other code, but there is no reason to churn them either. Nothing outside the test project depends on this class, and the Contenedor helper is used exactly as before. _c.Sms, _c.Llamada, _c.Correo, _c.ContratoVenta and _c.Whatssap are stubbed in the same way, only with a variable instead of a literal. No new imports are needed, because Theory and InlineData are already in use in the file.

Some tests stay as they are. The registration count of 22 interfaces is untouched, as are the string and tuple pass-throughs, the stream identity check, the template cache tests and the FormatException test on resolution. The SMS code, the certificate and the process-state tests return values that already differ from the substitute's default, so they already show that the value comes from the service. The image stream test uses Assert.Same, which is stricter still.

After the change, each boolean operation runs twice per interface. The suite grows by one case per touched test, but every existing assertion in the true row is kept exactly. No check is loosened, and every true assertion the suite had before still runs.

@@ -1,7 +1,9 @@
 /*
  * Checks the use-case layer against substituted services, with one test per job. Each test stubs
  * the service method with exact arguments, so a changed or dropped argument gets the substitute's
- * default and fails the assert. Besides plain pass-through, the tests pin the rules the use cases
+ * default and fails the assert in the row that expects a non-default answer. Every yes-or-no
+ * operation runs with true and with false, so a use case that ignores the service's answer and
+ * always reports success fails. Besides plain pass-through, the tests pin the rules the use cases
  * add. For voice and e-mail codes only null is failure. A sale contract succeeds only on the exact
  * text "OK", and a merchant contract fails on null or empty. The template configuration stays
  * cached until limpiarCache is set.
@@ -48,18 +50,25 @@
         Assert.Equal("token-1", await _c.Resolver<IEnviarCodigoSMS>().ExecuteAsync("0991234567"));
     }
 
-    [Fact]
-    public async Task ReEnviarOTPSMS_pasa_el_tokenId()
-    {
-        _c.Sms.ReEnviarOTPSMS("token-1").Returns(true);
-        Assert.True(await _c.Resolver<IReEnviarOTPSMS>().ExecuteAsync("token-1"));
-    }
-
-    [Fact]
-    public async Task VerificarOTPSMS_pasa_tokenId_y_codigo()
-    {
-        _c.Sms.VerificarOTPSMS("token-1", "123456").Returns(true);
-        Assert.True(await _c.Resolver<IVerificarOTPSMS>().ExecuteAsync("token-1", "123456"));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ReEnviarOTPSMS_pasa_el_tokenId(bool resultado)
+    {
+        // The true row pins the arguments, since a missed stub answers false. The false row
+        // cannot see a dropped argument; it shows that the use case hands back the service's
+        // answer instead of reporting success on its own.
+        _c.Sms.ReEnviarOTPSMS("token-1").Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IReEnviarOTPSMS>().ExecuteAsync("token-1"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task VerificarOTPSMS_pasa_tokenId_y_codigo(bool resultado)
+    {
+        _c.Sms.VerificarOTPSMS("token-1", "123456").Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IVerificarOTPSMS>().ExecuteAsync("token-1", "123456"));
     }
 
     [Theory]
@@ -73,18 +82,22 @@
         Assert.Equal(esperado, await _c.Resolver<IEnviarCodigoVoz>().ExecuteAsync("0991234567", "Ana"));
     }
 
-    [Fact]
-    public async Task ReEnviarOTPVoz_pasa_tokenId_y_nombre()
-    {
-        _c.Llamada.ReEnviarOTPVoz("token-1", "Ana").Returns(true);
-        Assert.True(await _c.Resolver<IReEnviarOTPVoz>().ExecuteAsync("token-1", "Ana"));
-    }
-
-    [Fact]
-    public async Task VerificarOTPVoz_pasa_tokenId_y_codigo()
-    {
-        _c.Llamada.VerificarOTPVoz("token-1", "123456").Returns(true);
-        Assert.True(await _c.Resolver<IVerificarOTPVoz>().ExecuteAsync("token-1", "123456"));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ReEnviarOTPVoz_pasa_tokenId_y_nombre(bool resultado)
+    {
+        _c.Llamada.ReEnviarOTPVoz("token-1", "Ana").Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IReEnviarOTPVoz>().ExecuteAsync("token-1", "Ana"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task VerificarOTPVoz_pasa_tokenId_y_codigo(bool resultado)
+    {
+        _c.Llamada.VerificarOTPVoz("token-1", "123456").Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IVerificarOTPVoz>().ExecuteAsync("token-1", "123456"));
     }
 
     [Theory]
@@ -96,22 +109,26 @@
         Assert.Equal(esperado, await _c.Resolver<IEnviarCodigoEmail>().ExecuteAsync("ana@correo.ec", "Ana"));
     }
 
-    [Fact]
-    public async Task EnviarEmail_sin_uno_o_varios_adjuntos()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EnviarEmail_sin_uno_o_varios_adjuntos(bool resultado)
     {
         // Stream.Null is enough here, as the substitute never reads the attachments.
         var adjunto = new NamedStream("contrato.pdf", Stream.Null);
         var adjuntos = new[] { adjunto, new NamedStream("anexo.pdf", Stream.Null) };
         // The cast selects the single-attachment overload with no attachment, which the use case
         // calls when none is given. The array passed later goes to the IEnumerable overload.
-        _c.Correo.EnviarEmail("ana@correo.ec", "Asunto", "Texto", (NamedStream?)null, false).Returns(true);
-        _c.Correo.EnviarEmail("ana@correo.ec", "Asunto", "Texto", adjunto, true).Returns(true);
-        _c.Correo.EnviarEmail("ana@correo.ec", "Asunto", "Texto", adjuntos, false).Returns(true);
+        _c.Correo.EnviarEmail("ana@correo.ec", "Asunto", "Texto", (NamedStream?)null, false).Returns(resultado);
+        _c.Correo.EnviarEmail("ana@correo.ec", "Asunto", "Texto", adjunto, true).Returns(resultado);
+        _c.Correo.EnviarEmail("ana@correo.ec", "Asunto", "Texto", adjuntos, false).Returns(resultado);
         var caso = _c.Resolver<IEnviarEmail>();
 
-        Assert.True(await caso.ExecuteAsync("ana@correo.ec", "Asunto", "Texto"));
-        Assert.True(await caso.ExecuteAsync("ana@correo.ec", "Asunto", "Texto", adjunto, isHtml: true));
-        Assert.True(await caso.ExecuteAsync("ana@correo.ec", "Asunto", "Texto", adjuntos));
+        // All three paths must carry the service's answer, so none of them may report success
+        // when the service says the mail was not sent.
+        Assert.Equal(resultado, await caso.ExecuteAsync("ana@correo.ec", "Asunto", "Texto"));
+        Assert.Equal(resultado, await caso.ExecuteAsync("ana@correo.ec", "Asunto", "Texto", adjunto, isHtml: true));
+        Assert.Equal(resultado, await caso.ExecuteAsync("ana@correo.ec", "Asunto", "Texto", adjuntos));
     }
 
     /// <summary>
@@ -143,11 +160,13 @@
             .ExecuteAsync("0912345678", "Ana", "Pérez", "ana@correo.ec", "0991234567", "Av. Central", "Tienda Ana", "042345678", "0912345678001"));
     }
 
-    [Fact]
-    public async Task ValidarRepresentante_pasa_identificacion_y_email()
-    {
-        _c.ContratoVenta.ValidarRepresentanteValvidorContratoDeVentaComercios("0912345678", "ana@correo.ec").Returns(true);
-        Assert.True(await _c.Resolver<IValidarRepresentanteValvidorContratoDeVentaComercios>().ExecuteAsync("0912345678", "ana@correo.ec"));
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ValidarRepresentante_pasa_identificacion_y_email(bool resultado)
+    {
+        _c.ContratoVenta.ValidarRepresentanteValvidorContratoDeVentaComercios("0912345678", "ana@correo.ec").Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IValidarRepresentanteValvidorContratoDeVentaComercios>().ExecuteAsync("0912345678", "ana@correo.ec"));
     }
 
     [Fact]
@@ -183,31 +202,37 @@
         Assert.Same(imagen, await _c.Resolver<IObtenerStreamImagenWhatsapp>().ExecuteAsync("http://localhost/imagen.png"));
     }
 
-    [Fact]
-    public async Task NotificarActualizacionProspecto_pasa_la_sesion()
-    {
-        _c.Whatssap.NotificarActualizacionProspecto("sesion-1").Returns(true);
-        Assert.True(await _c.Resolver<INotificarActualizacionProspecto>().ExecuteAsync("sesion-1"));
-    }
-
-    [Fact]
-    public async Task EnviarMensajeDeSalida_por_ambas_interfaces()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task NotificarActualizacionProspecto_pasa_la_sesion(bool resultado)
+    {
+        _c.Whatssap.NotificarActualizacionProspecto("sesion-1").Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<INotificarActualizacionProspecto>().ExecuteAsync("sesion-1"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EnviarMensajeDeSalida_por_ambas_interfaces(bool resultado)
     {
         var parametros = new List<string> { "Ana" };
         // default is the zero value of each enum, and the substitute matches it for both
         // spellings.
-        _c.Whatssap.EnviarMensajeDeSalida("0991234567", parametros, default, default).Returns(true);
-        Assert.True(await _c.Resolver<IEnviarMensajeDeSalidaWhatssap>().ExecuteAsync("0991234567", parametros, default, default));
-        Assert.True(await _c.Resolver<IEnviarMensajeDeSalidaWhatsapp>().ExecuteAsync("0991234567", parametros, default, default));
-    }
-
-    [Fact]
-    public async Task EnviarMensajeIteractivoDireccion_por_ambas_interfaces()
+        _c.Whatssap.EnviarMensajeDeSalida("0991234567", parametros, default, default).Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IEnviarMensajeDeSalidaWhatssap>().ExecuteAsync("0991234567", parametros, default, default));
+        Assert.Equal(resultado, await _c.Resolver<IEnviarMensajeDeSalidaWhatsapp>().ExecuteAsync("0991234567", parametros, default, default));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task EnviarMensajeIteractivoDireccion_por_ambas_interfaces(bool resultado)
     {
         var parametros = new List<string> { "Ana" };
-        _c.Whatssap.EnviarMensajeIteractivoDireccion("0991234567", parametros).Returns(true);
-        Assert.True(await _c.Resolver<IEnviarMensajeIteractivoDireccionWhatssap>().ExecuteAsync("0991234567", parametros));
-        Assert.True(await _c.Resolver<IEnviarMensajeIteractivoDireccionWhatsapp>().ExecuteAsync("0991234567", parametros));
+        _c.Whatssap.EnviarMensajeIteractivoDireccion("0991234567", parametros).Returns(resultado);
+        Assert.Equal(resultado, await _c.Resolver<IEnviarMensajeIteractivoDireccionWhatssap>().ExecuteAsync("0991234567", parametros));
+        Assert.Equal(resultado, await _c.Resolver<IEnviarMensajeIteractivoDireccionWhatsapp>().ExecuteAsync("0991234567", parametros));
     }
 
     [Fact]
